The offline game-over screen treats every offline game as a computer game. When player 1 wins a friend match on the same device, the stored level still goes up. The gem label counts up to gems that are never credited, both in friend matches and when GameSparks is unavailable. The game XP label stays empty. Pressing replay always starts a computer game, even after a friend match.

The screen should follow the mode of the game that just ended. Only a win against the computer raises the level, and only gems that are actually credited are shown. The game XP is shown in every mode, and replay starts the same kind of game again.

Start opens by reading the XP and coins from ScoreManager. It then decides the result with `gameXP > ScoreManager.Instance.Player2XP`. On a win it increments `level` and stores it under `PrefKeys.SIGNED_IN_LEVEL`, and this does not depend on the game mode. The mode is checked only later, in the condition `PlayerPrefs.GetInt(PrefKeys.GAME_MODE) == (int)GameMode.OfflineComputer && Intro.IsGSAvailble`, which decides whether coins, gems, achievements and stats are sent. So in a friend match, where player 1 and player 2 are two people sharing one device, player 1 beating player 2 raises the signed-in level. Nothing against the computer has been achieved, and this is progress the player can farm.

The same split causes the other problems. `GameXPLabel.text` is assigned only inside the credited branch, so in a friend match, or in a computer game without GameSparks, that label keeps whatever the scene gives it. FixedUpdate shows `floor(value / 5000)` gems whenever `m_isWinner` is true, and `m_isWinner` is set in the result check for every mode. The count-up therefore shows gems for friend-match winners and for computer winners without GameSparks, but `UpdateGemsBalance` is only called inside the credited branch. The screen promises rewards that never arrive.

BtnReplay writes `GameMode.OfflineComputer` into `PrefKeys.GAME_MODE` before calling startOfflineGame. startOfflineGame reads the mode back and logs either "Offline Computer" or "Offline Friend Match". Because the mode has just been overwritten, the friend-match branch there can never run, and a friend match replays as a computer match. The scene setup wires the replay button to BtnReplay, and the button title is set from Start, so this is the path players take after every offline game.

The common cause is that the screen never records which kind of game ended. I want to read the mode once, at the top of Start, and keep it in a field alongside a second field that says whether rewards are credited. The rest of the file can then ask those two questions instead of re-reading preferences. The replay path needs the mode again later. By the time the button is pressed, the preference still holds the same value, but a field read once is clearer, and BtnReplay is the one place that writes the preference.

I could instead repeat `PlayerPrefs.GetInt(PrefKeys.GAME_MODE)` in each place that needs it, as the current condition does. That would scatter the same comparison over Start, FixedUpdate and BtnReplay, and FixedUpdate would be reading preferences every fixed step just to format a label. Keeping `m_gameMode` and `m_rewardsCredited` as fields matches how the file already keeps `m_isWinner` and `m_gameCoins` for FixedUpdate.

`m_rewardsCredited` is `isComputerGame && Intro.IsGSAvailble`, which is exactly what the old `if` tested. The credited branch now becomes `if (m_rewardsCredited)`, with the same meaning as before. The subscriptions, the coin and gem crediting, the achievement progress and the stats request inside it stay as they are.

For the level, the `level++` and the `SetInt` move under `if (isComputerGame)`. A win in a friend match keeps the win label, the effect and the sound, because player 1 did win that match. It leaves the stored level alone and hides `NextLevel`, as a loss already does. `CurrentLevelLabel` and `NextLevelLabel` are still assigned from `level` after the branch, so the current level shows unchanged and the hidden next-level label simply holds `level + 1`. I leave the button title as the branch sets it. The result labels describe the outcome, and I have no other localisation key to reach for.

The game XP label is a plain display of `gameXP`. I move its assignment up next to where `gameXP` is read, so it is filled in for every mode and independently of GameSparks. It is removed from the credited branch, so it is not assigned twice there.

In FixedUpdate the gem line becomes `m_isWinner && m_rewardsCredited`. Otherwise it shows "0", which is what a loser already sees. The coin count-up stays for every outcome and mode, as the comment before `m_coinsSetValueTick = true` says. The coin label is the game's score taken from `Player1Score`, and I am not changing what it shows. Gems, by contrast, exist only as a credited reward, so showing them uncredited is the misleading part.

For replay, BtnReplay keeps `OfflineMultiPlayer` when that was the ended game and otherwise writes `OfflineComputer`. If the preference ever holds some other value, replay still starts a computer game as it does today, so this path cannot move into a mode that startOfflineGame does not expect. The credit spending before it is untouched: credits are still spent in both modes when they are not unlimited, and they still never drop below zero. The analytics in startOfflineGame now log a friend-match replay under its own screen name, which it was written to do.

Take a friend match where player 1 has 300 XP, player 2 has 200, the stored level is 4 and the coins are 12,300. Today Start saves 5, the labels show 5 and 6, the gem label counts up to 2, the game XP label is not filled in, and replay starts a computer game. With the new lines the stored level stays 4, the current label shows 4 and the next-level display is hidden. The gem label stays "0", the game XP label shows 300, and replay writes `OfflineMultiPlayer` and logs "Offline Friend Match".

Now take a computer game with the same numbers and GameSparks available. Today and afterwards, the level goes from 4 to 5, coins and 2 gems are credited, and the gem label reaches 2. The only visible difference is that the game XP label is set once, a little earlier. For the same computer win without GameSparks, the level still rises, the game XP label now shows 300 instead of nothing, and the gem label stays "0" instead of showing 2 gems that were never credited. For a tie, `gameXP` is not greater than `Player2XP`, so it is still a loss in every mode.

Some comments become false and need mending. These are the header's description of the level rise and of the count-up, the example comment in the win branch, the FixedUpdate summary about the winner's gem label, and the note in BtnReplay about writing the mode. The player-total labels are still filled only by the manager events in the credited case. That is unchanged, and the PlayerGemsLabel that a gameplay test reads still comes from the currency event. Names used elsewhere, such as `BtnTitle`, `NextLevel`, `NextLevelLabel` and `BtnReplay`, keep their names and roles.

A test should pin down five things. A friend-match win must leave `SIGNED_IN_LEVEL` unchanged and hide the next-level node. A computer win with GameSparks must still raise it by one. The gem label must stay "0" for a friend-match winner once the count-up ends. The game XP label must show the game's XP in a friend match. Finally, pressing replay after a friend match must leave `GAME_MODE` at `OfflineMultiPlayer`, while after a computer game it must stay at `OfflineComputer`.

@@ -1,11 +1,12 @@
 /*
  * Shows the result of an offline game and settles its rewards. Start decides win or loss by
- * comparing the two players' XP from ScoreManager and raises the stored level on a win. For a
- * computer game with GameSparks available, it also credits coins, gems for a win, achievement
- * progress and saved stats through the shared managers, whose events fill in the player totals.
- * FixedUpdate then counts the coin label up to the game's coins. The buttons replay, spending a
- * credit, or load other scenes; a rate-us prompt appears on every second game over until the
- * player rates.
+ * comparing the two players' XP from ScoreManager and raises the stored level on a win against
+ * the computer; a friend match leaves the level alone. For a computer game with GameSparks
+ * available, it also credits coins, gems for a win, achievement progress and saved stats through
+ * the shared managers, whose events fill in the player totals. FixedUpdate then counts the coin
+ * label up to the game's coins, and the gem label up only when gems are credited. The buttons
+ * replay the same kind of game, spending a credit, or load other scenes; a rate-us prompt appears
+ * on every second game over until the player rates.
  */
 using GameSparks.Api.Requests;
 using GoogleMobileAds.Api;
@@ -57,6 +58,16 @@
     private long m_currentCoinTickValue;
     private bool m_coinsSetValueTick = false;
     private bool m_isWinner = false;
+    /// <summary>
+    /// Mode of the game that just ended, read once in Start so a replay starts the same kind of
+    /// game.
+    /// </summary>
+    private GameMode m_gameMode = GameMode.OfflineComputer;
+    /// <summary>
+    /// True only when Start credits this game's rewards, that is for a computer game with
+    /// GameSparks available; the gem count-up shows gems only then.
+    /// </summary>
+    private bool m_rewardsCredited = false;
 
     private AudioSource audio;
 
@@ -68,7 +79,13 @@
         googleAnalytics.LogScreen("Gameover Offline");
         toggleSound();
 
+        m_gameMode = (GameMode)PlayerPrefs.GetInt(PrefKeys.GAME_MODE);
+        bool isComputerGame = m_gameMode == GameMode.OfflineComputer;
+        m_rewardsCredited = isComputerGame && Intro.IsGSAvailble;
+
         int gameXP = ScoreManager.Instance.Player1XP;
+        // The game's XP is shown for every mode, whether or not it is saved.
+        GameXPLabel.text = gameXP.ToString();
 
         m_gameCoins = ScoreManager.Instance.Player1Score;//Get Points from singleton
         // One gem per full 5000 coins: 12,300 coins give 2.
@@ -79,10 +96,18 @@
         {//I am win
             m_isWinner = true;
             WinOrLooseLabel.text = Localization.Get("GameOver_WinLooseTitle_Win");
-            // Winning raises the stored level: with 4 stored, 5 is saved and the labels show 5 and
-            // 6. A loss leaves 4 and hides the next-level display.
-            level++;
-            PlayerPrefs.SetInt(PrefKeys.SIGNED_IN_LEVEL, level);
+            // Beating the computer raises the stored level: with 4 stored, 5 is saved and the
+            // labels show 5 and 6. A loss, or a win in a friend match, leaves 4 and hides the
+            // next-level display, since player 1 beating player 2 on one device is no progress.
+            if (isComputerGame)
+            {
+                level++;
+                PlayerPrefs.SetInt(PrefKeys.SIGNED_IN_LEVEL, level);
+            }
+            else
+            {
+                NextLevel.gameObject.SetActive(false);
+            }
             //Play Fx
             WinFx.Play();
             if (SettingsManager.Instance.IsFxOn)
@@ -99,7 +124,7 @@
         }
         CurrentLevelLabel.text = level.ToString();
         NextLevelLabel.text = (level+1).ToString();
-        if (PlayerPrefs.GetInt(PrefKeys.GAME_MODE) == (int)GameMode.OfflineComputer && Intro.IsGSAvailble)
+        if (m_rewardsCredited)
         {
 
             // Subscribed only in this branch; OnDestroy removes them anyway, and removing a
@@ -107,8 +132,6 @@
             AchievementManager.Instance.OnAchievementAccomplished += new AchievementManager.AchievementAccomplishedHandler(achievementManager_AchivementAccomplished);
             CurrencyManager.Instance.OnCurrenciesReceived += new CurrencyManager.PlayerCurrenciesReceivedHandler(currencyManager_CurrenciesUpdated);
             GameSparksLoginManager.Instance.OnPlayerStatsReceived += new GameSparksLoginManager.PlayerStatsReceivedHandler(gamesparksLoginManager_PlayerStatsReceived);
-
-            GameXPLabel.text = gameXP.ToString();
             // Coins are credited whether the game was won or lost; gems only to a winner.
             CurrencyManager.Instance.UpdateCoinsBalance(true, m_gameCoins);
 
@@ -154,8 +177,9 @@
     }
     /// <summary>
     /// Adds 100 per fixed step and clamps at the target. For 1,250 coins the label shows 100, 200 …
-    /// 1,200, then 1,250 on the 13th step; 0 coins stop on the first step. A winner's gem label
-    /// follows the running value, floor(value / 5000), while a loser's stays 0.
+    /// 1,200, then 1,250 on the 13th step; 0 coins stop on the first step. When this game's
+    /// rewards are credited, a winner's gem label follows the running value, floor(value / 5000);
+    /// a loser's stays 0, and so does every gem label when nothing is credited.
     /// </summary>
     void FixedUpdate()
     {
@@ -169,7 +193,7 @@
                 m_coinsSetValueTick = false;
             }
             GameCoinsLabel.text = m_currentCoinTickValue.ToString();
-            if (m_isWinner)
+            if (m_isWinner && m_rewardsCredited)
             {
                 int gameGems = (int)Mathf.Floor(m_currentCoinTickValue / 5000f);
                 GameGemsLabel.text = gameGems.ToString();
@@ -217,8 +241,11 @@
             PlayerPrefs.SetInt(PrefKeys.MATCH_CREDITS, MainMenuV2.MatchCredits);
         }
         
-        // Written first because startOfflineGame reads the mode back for analytics.
-        PlayerPrefs.SetInt(PrefKeys.GAME_MODE, (int)GameMode.OfflineComputer);
+        // Replays the same kind of game that just ended: a friend match stays a friend match and
+        // anything else starts a computer game. Written first because startOfflineGame reads the
+        // mode back for analytics.
+        GameMode replayMode = m_gameMode == GameMode.OfflineMultiPlayer ? GameMode.OfflineMultiPlayer : GameMode.OfflineComputer;
+        PlayerPrefs.SetInt(PrefKeys.GAME_MODE, (int)replayMode);
         startOfflineGame();
     }
     private System.Collections.IEnumerator displayUnityAd()
